Replaying an animation on an object that is already animating uses up a second slot in the pool, even though the object still has only one tween component. Repeated calls on one object, especially with a looping style, can fill all six slots, and animations on other objects then silently do not play. The finish handling can also run more than once for a single animation. An object should hold at most one slot per kind of tween, and replaying it should apply the new values and finish once, even when the pool is full. First-time plays must behave as they do now.

Each pool has six slots, and a play method walks its pool looking for the first one that is null. The comment at the top of the class says what happens next: the matching component on the target is reused if there is one, otherwise it is created, and a finish callback later destroys it and empties the slot. The search therefore asks only whether a slot is empty. It never asks whether the target object already sits in one of the occupied slots, and that question is the one that matters on a replay.

Take an object whose rotation tween is running in slot 0, and call playTheAnimationByRotation on it again. Slot 0 is not null, so the loop moves on and takes slot 1. Since the component on the target is reused, slots 0 and 1 now refer to the same TweenRotation. The second pass probably also registers its own finish callback on that component, so one ending would run the finish handling twice. With the lookup in front of the loop, the second call finds the tween in slot 0, gives it the new from, to and timing values, starts it forward and returns. Slot 1 stays empty and no further callback is registered.

The pool size makes this worse. Suppose one object gets playTheAnimationByAlpha six times with a looping style that never finishes. Today those calls occupy all six slots with one component, and a call for a different object finds nothing empty and plays nothing. With the lookup, the same six calls occupy one slot and leave five for other objects. The full pool has a second side: when six different objects are animating, a replay on one of them is dropped today because no slot is null, although it needs no new slot. It will now go through.

I considered emptying the old slot and letting the normal search run again. That leaves the earlier callback on the component, tied to a slot that may since have gone to another object, so it could destroy the wrong tween. Clearing the component's finish list would avoid that, but it would also throw away callbacks that other code may have registered. Restarting in place avoids both problems: the slot and the callback from the first start remain correct for the whole life of the component.

The lookup compares the tween's gameObject with the target and skips null entries first, so a component that Unity has already destroyed is not matched and its slot still counts as empty. A tween component that sits on the object but is not in the pool is not matched either. It goes through the ordinary search, which is right, because it has no slot and probably no callback from this class yet.

For position and rotation I call ResetToBeginning before applying the new values, because a replay of those should begin from the start rather than from wherever the running tween has got to. Scale and alpha do not get that call. The summary on the scale method says outright that it works without one, and changing where a scale replay resumes is a separate question from who owns a slot. The style, method, duration, delay and PlayForward steps are the same for all four kinds, so they belong in one small private method that takes a UITweener; only from and to differ by type.

Two comments need to follow the behaviour. The class description says every play takes the first empty slot, and the summary on Awake says a seventh call on a busy pool plays nothing. Both need the exception for an object already in the pool. Existing callers are unaffected on a first play: ResultScreen moves bg1 and bg2, and as long as those are separate objects with no position tween running, the lookup finds nothing and the search proceeds as before.

A test should play twice on one object and check that only one slot is occupied, that the second call's values are on the component, and that the finish handling runs once. It should also fill a pool with six objects, replay one of them and see it take the new values, then try a seventh object and confirm it is still ignored. Running these for all four kinds is worthwhile, since each method has its own lookup against its own pool.

@@ -2,6 +2,7 @@
  * Plays NGUI tweens on game objects, keeping each live tween component in one of four fixed pools,
  * one each for position, rotation, scale and alpha. Each play method takes the first empty slot of
  * its pool, reuses or adds the matching component on the target, sets it up and starts it forward.
+ * A target whose tween is already in the pool has that tween restarted in its own slot instead.
  * A finish callback destroys the component and empties the slot, so slots free up as tweens end,
  * while reset clears every pool at once. Awake must run before any play or reset call, since it
  * creates the pools.
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Gives each pool six slots, so at most six tweens of one kind are tracked at a time. A
-    /// seventh call while all six are busy finds no empty slot and plays nothing.
+    /// seventh call while all six are busy finds no empty slot and plays nothing, unless its
+    /// object already has a tween in the pool.
     /// </summary>
     void Awake()
     {
@@ -75,10 +77,30 @@
         }
     }
 
+    // Restarts a tween that a pool already tracks. It keeps its slot and the finish callback from
+    // its first start, so an object never holds two slots of one pool or finishes twice.
+    private void restart(UITweener tween, float duration, UITweener.Method method, UITweener.Style style, float delay)
+    {
+        tween.style = style;
+        tween.method = method;
+        tween.duration = duration;
+        tween.delay = delay;
+        tween.PlayForward();
+    }
+
     #region ByPosition
 
     public void playTheAnimationByPosition(GameObject obj, Vector3 fromPosition, Vector3 toPosition, float duration, UITweener.Method method, UITweener.Style style, float delay)
     {
+        TweenPosition running = System.Array.Find(tweenPosition, t => t != null && t.gameObject == obj);
+        if (running != null)
+        {
+            running.ResetToBeginning();
+            running.from = fromPosition;
+            running.to = toPosition;
+            restart(running, duration, method, style, delay);
+            return;
+        }
 
         for (int i = 0; i < tweenPosition.Length; i++)
         {
@@ -133,6 +155,16 @@
     public void playTheAnimationByRotation(GameObject obj, Vector3 fromPosition, Vector3 toPosition, float duration, UITweener.Method method, UITweener.Style style, float delay)
     {
 
+        TweenRotation running = System.Array.Find(tweenRotation, t => t != null && t.gameObject == obj);
+        if (running != null)
+        {
+            running.ResetToBeginning();
+            running.from = fromPosition;
+            running.to = toPosition;
+            restart(running, duration, method, style, delay);
+            return;
+        }
+
         for (int i = 0; i < tweenRotation.Length; i++)
         {
             if (tweenRotation[i] == null)
@@ -182,6 +214,15 @@
     public void playTheAnimationByScale(GameObject obj, Vector3 fromPosition, Vector3 toPosition, float duration, UITweener.Method method, UITweener.Style style, float delay)
     {
 
+        TweenScale running = System.Array.Find(tweenScale, t => t != null && t.gameObject == obj);
+        if (running != null)
+        {
+            running.from = fromPosition;
+            running.to = toPosition;
+            restart(running, duration, method, style, delay);
+            return;
+        }
+
         for (int i = 0; i < tweenScale.Length; i++)
         {
             if (tweenScale[i] == null)
@@ -223,6 +264,15 @@
     /// </summary>
     public void playTheAnimationByAlpha(GameObject obj, float fromPosition, float toPosition, float duration, UITweener.Method method, UITweener.Style style, float delay)
     {
+
+        TweenAlpha running = System.Array.Find(tweenAlpha, t => t != null && t.gameObject == obj);
+        if (running != null)
+        {
+            running.from = fromPosition;
+            running.to = toPosition;
+            restart(running, duration, method, style, delay);
+            return;
+        }
 
         for (int i = 0; i < tweenAlpha.Length; i++)
         {
